The pixel format description covers colour, depth, stencil and accumulation bits, but says nothing about how a format can be used on screen. A reader of the log line cannot tell whether a format can draw to a window, accepts OpenGL rendering, is double buffered or stereo, or how it swaps its buffers. Two formats with equal bit depths may look equally good when only one can serve a window. Please expose these facts, give a single answer on whether a format suits plain RGBA OpenGL rendering in a window, and append the facts to the summary, leaving its existing wording alone.

The class reads a fixed list of WGL attributes and turns each into a property. The part of that list I am looking at ends with the alpha, depth, stencil and accumulation bits, followed by the sRGB flag, and the summary string prints the pixel type, the acceleration, the bit depths and sRGB. All of that describes what a pixel contains. Nothing there describes the surface: whether the format may be bound to a window, whether OpenGL may render into it, and whether it has a back buffer.

That gap matters because drivers enumerate formats that differ only in those respects. Suppose format 7 is double buffered and format 8 is single buffered, and both are 32bpp with 8 bits per channel, 24 depth bits and 8 stencil bits. Under the present summary both lines read the same apart from the leading format number. Someone comparing them in a log has no reason to prefer 7, and code holding the two objects has no property to tell them apart either.

WGL already answers these questions through the same attribute mechanism: draw to window, OpenGL support, double buffering, stereo and swap method are all part of the base pixel format extension. They need no additional capability flag from the caller, unlike sRGB. Multisampling would be another useful fact, but it belongs to a separate extension, and asking for it where that extension is absent risks an error from the query. I leave it out, so nobody constructing this object has to pass anything new.

Position in the list is the delicate point. The comment beneath the array says the sRGB attribute is last, so that a count one short leaves it out. If I put the new attributes after sRGB, that shortened count would drop the final new one instead and would ask for sRGB when it should not. So they go between the accumulation bits and sRGB, and the matching reads go between the same two properties. The reads take slots in sequence through the running index, so the new ones must follow the order draw to window, OpenGL support, double buffering, stereo, swap method exactly. The sRGB read then still picks up the slot that belongs to it.

For the flags I compare with 1, as the sRGB read does, because WGL reports boolean attributes as 1 or 0. The swap method is an enumerated value, so I keep it as a raw integer, like the pixel type and acceleration, and print it in hexadecimal. Values such as 2028 for exchange, 2029 for copy and 202A for undefined can then be matched directly against the WGL headers. It says something useful only for a double buffered format, which the property comment should state.

The single answer needs a careful definition. I make it true when the format draws to a window, supports OpenGL and has the plain RGBA pixel type, 0x202B. A format with type 0x202B and both flags set gives true; the same flags with the colour index type 0x202C give false, and so does a bitmap-only format whose window flag is 0. I leave double buffering, stereo and acceleration out of it, since those are preferences: a single buffered format is still usable in a window, and a caller who insists on a back buffer can check that separately. Floating point types are excluded too, which the word plain has to cover.

The summary keeps its current text through the sRGB value and gains the new facts after it. With sRGB true, a window-capable, single buffered, non-stereo OpenGL format now ends with "sRGB capable: True". It will go on with "draws to window: True, OpenGL: True, double buffered: False, stereo: False, swap method 202A" when the driver reports an undefined swap. It remains one line. Anything comparing the whole string exactly would notice the longer ending, though a diagnostic text is probably not used that way.

A test should pin the alignment above all. Constructing the object for one known format with the sRGB argument true and again with it false should give identical surface properties both times, with the sRGB property always false in the second case. Comparing the double buffer flag with what DescribePixelFormat reports for the same index would catch a shifted read. The window answer deserves a case for each of its three conditions failing alone.

@@ -20,6 +20,31 @@
         public int StencilBits { get; }
         public int AccumBits { get; }
         public bool SrgbCapable { get; }
+        /// <summary>
+        /// Whether the format can be used with a window, as opposed to only bitmaps or pbuffers.
+        /// </summary>
+        public bool DrawToWindow { get; }
+        public bool SupportsOpenGL { get; }
+        public bool DoubleBuffered { get; }
+        public bool Stereo { get; }
+        /// <summary>
+        /// Raw WGL swap method: 0x2028 exchange, 0x2029 copy, 0x202A undefined. Only meaningful
+        /// when the format is double buffered.
+        /// </summary>
+        public int SwapMethod { get; }
+
+        /// <summary>
+        /// True when OpenGL can render plain RGBA pixels to a window with this format. Colour index
+        /// and floating point formats give false. Double buffering, stereo and acceleration are
+        /// preferences, so they are left for the caller to check.
+        /// </summary>
+        public bool IsRgbaWindowFormat {
+            get {
+                return DrawToWindow
+                    && SupportsOpenGL
+                    && PixelType == 0x202B; // WGL_TYPE_RGBA_ARB
+            }
+        }
 
         /// <summary>
         /// Sums only the colour channels, so 8/8/8 with 8 alpha bits gives 24, not 32.
@@ -39,6 +64,11 @@
                 0x2022, // WGL_DEPTH_BITS_ARB
                 0x2023, // WGL_STENCIL_BITS_ARB
                 0x201D, // WGL_ACCUM_BITS_ARB
+                0x2001, // WGL_DRAW_TO_WINDOW_ARB
+                0x2010, // WGL_SUPPORT_OPENGL_ARB
+                0x2011, // WGL_DOUBLE_BUFFER_ARB
+                0x2012, // WGL_STEREO_ARB
+                0x2007, // WGL_SWAP_METHOD_ARB
                 0x20A9  // WGL_FRAMEBUFFER_SRGB_CAPABLE_EXT
             };
             // The sRGB attribute is last in the array, so a count one short leaves it out of the
@@ -60,12 +90,21 @@
             DepthBits = values[i++];
             StencilBits = values[i++];
             AccumBits = values[i++];
+            // WGL reports boolean attributes as 1 or 0.
+            DrawToWindow = values[i++] == 1;
+            SupportsOpenGL = values[i++] == 1;
+            DoubleBuffered = values[i++] == 1;
+            Stereo = values[i++] == 1;
+            SwapMethod = values[i++];
             // Without the extension the last slot is never read and SrgbCapable is false.
             SrgbCapable = hasWglSrgb ? values[i++] == 1 : false;
         }
 
         public override string ToString() {
-            return $"Pixel format {PixelFormat}: Type {PixelType:X}, Accel {Acceleration:X}, {ColorBits}bpp (R{RedBits}G{GreenBits}B{BlueBits}A{AlphaBits}), {DepthBits} depth bits, {StencilBits} stencil bits, {AccumBits} accum bits, sRGB capable: {SrgbCapable}";
+            return $"Pixel format {PixelFormat}: Type {PixelType:X}, Accel {Acceleration:X}, {ColorBits}bpp (R{RedBits}G{GreenBits}B{BlueBits}A{AlphaBits}), "
+                + $"{DepthBits} depth bits, {StencilBits} stencil bits, {AccumBits} accum bits, sRGB capable: {SrgbCapable}, "
+                + $"draws to window: {DrawToWindow}, OpenGL: {SupportsOpenGL}, double buffered: {DoubleBuffered}, "
+                + $"stereo: {Stereo}, swap method {SwapMethod:X}";
         }
     }
 }
